The hand-played server test for SocketManager covers only one delivery: a single zlib frame cut at two fixed places. The client never gets an update between those pieces, so it may meet the frame only once it is whole. Nothing checks a header arriving one byte at a time, several frames landing in one write, or a write that ends inside the next frame. TCP can produce all of these. Please cover them, and check that nothing is handled before its frame is complete and that messages come out whole and in order.

ZlibFrameArrivingInPieces is the only place here where a test decides exactly which bytes reach the client and when. It builds one sc_10001 with forty roles, zips it, puts a five-byte header in front and writes the result to an accepted TcpClient in three pieces. That is a good base, but it pins down one stream shape out of many, and a length-prefixed reader over TCP usually goes wrong in the shapes it leaves out.

The first weakness is inside the existing loop. It writes a piece, sleeps 50 ms and writes the next, and it never calls socket.Update in between. Only after the last piece does Pump run. If the client reads its socket on a background thread, the pieces do arrive apart. If it reads only inside Update, all three are already waiting in the receive buffer by the first read, and the cuts mean nothing. The test should hold its meaning whichever way SocketManager reads, so updates have to run between the pieces.

The second weakness is that the test looks only at the end result. It asserts that forty roles came through and that the last is called 角色39, but not that the client stayed quiet while the frame was partial. A client that dispatched something early and then the right message could still satisfy Pump if the early one went to another command. I want to know how many messages have been handled after each partial write.

Take a zipped body of 100 bytes, which the comment beside the length works out as a 105-byte frame. The present cuts are 0, 3, 52 and 105, so the writes are 3, 49 and 53 bytes, with no update until all 105 have gone out. Under the new lines the same frame is cut at 3 and 52, giving the same three writes, but five updates follow each of the first two, and the handled count after each must be 0. Only then does the last piece go out.

To vary the stream shape without repeating the setup, I split the test body into its natural parts. RoleList makes the sc_10001 for a given number of roles, ZlibFrame turns any message and command into a frame, and Deliver plays the server. The code that zips the body and computes the length stays as it is; the command bytes come from the cmd argument rather than the literal 10001. For 10001 they are still 0x27 and 0x11, and for 10002 they are 0x27 and 0x12.

Deliver takes a list of frames, joins them into one run of bytes and breaks that run only at the positions the test names. This matters because frame boundaries and write boundaries are then independent. With no cuts, two frames go out in one Write call. With a cut three bytes past the end of the first frame, one write carries the tail of one frame and the start of the next. Joining needs SelectMany, hence the System.Linq import.

I considered passing Deliver a callback that pumps and asserts while the connection is open. That would need a try/finally around the peer so that a failed assertion does not leave the socket and listener open. The present test avoids this by closing both before it asserts, and I keep that order: Deliver waits until as many messages as frames have been handled, closes everything and returns the counts. The tests then assert on plain data.

That requires the Handler to remember messages after the connection is gone, and across commands. Its queues are per command, so they cannot tell whether a 10001 was handled before a 10002. I give Handler an Arrived list that every message joins in the order handled. The queues are filled exactly as before, so anything that takes messages through Received or Pump gets what it gets now.

The counts need care with timing. After a partial frame, zero is certain for a correct client however slow the machine is, because the missing bytes have not been written. After a write that completes a frame, one is only likely within about 50 ms, so asserting exactly one there would make the test flaky. In the overlapping case I therefore assert a range of 0 to 1 after the second piece, which still catches a second message dispatched from three bytes of header. The final outcome gets up to 500 updates with 10 ms waits, about five seconds.

The byte-by-byte test cuts at 1, 2, 3, 4 and 5. The first cut falls between the two length bytes, which the present test never tries, since its first piece already holds the whole length and the flag. A reader that takes a single available byte as a full length would misread everything after it. The cut at 4 falls between the command bytes, and the cut at 5 leaves a complete header with no body. All five counts must be 0, and the message must then come out with its three roles.

The single-write test sends an sc_10001 with three roles followed by an sc_10002 whose ret is 1. A client that takes one frame per read and drops the rest of its buffer would lose the second, and here that shows as a missing entry in Arrived. Using two commands also lets the test check order by type. Deliver registers the handler for both, which changes nothing for tests that send only 10001.

The overlapping test uses the same command twice, with three roles and then seven. The different counts show whether each body was unzipped on its own: if the leftover bytes of the second frame were lost or mixed into the first, the counts would not be three and then seven. The first cut sits halfway through the first frame and the second three bytes into the next, so one run covers a partial body and a carried-over header.

ZlibFrameArrivingInPieces keeps its name and its two assertions on the forty roles and the last nickname. It also now requires exactly one message in total, which is stricter than taking the first from a queue. The 50 ms pause between its pieces survives as five updates of 10 ms each. The separate sleep after the last write goes, because the waiting loop covers it.

I stay with flag 1 frames throughout. The header value for an unzipped body does not stand in these lines, and a guess about it does not belong in a test. I also leave very long frames out, since any limit on the receive buffer is SocketManager's business and would need checking there first. If one of the new cases fails, the fault is probably in how the client keeps leftover bytes, and the fix belongs in the client rather than in a looser test. The comment at the top of the file speaks of one frame in three pieces, so it has to describe the wider set.

@@ -4,13 +4,15 @@
  * command and calls Update until the connect callback answers. Pump then keeps calling Update
  * until the Handler has queued a message of the wanted command. One test walks login, role
  * creation, role choice and entering the game, and shows a normal Send held back until gameState
- * is InGame. The other builds one zlib frame by hand and delivers it in three pieces.
+ * is InGame. The others build zlib frames by hand and deliver them cut inside the header or the
+ * body, several in one write, or with one write ending inside the next frame.
  */
 extern alias server;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,8 +29,11 @@
     internal class Handler : ISocketHandler
     {
         public readonly Dictionary<int, Queue<object>> Received = new Dictionary<int, Queue<object>>();
+        // Every message of any command, in the order handled; Pump takes nothing out of it.
+        public readonly List<object> Arrived = new List<object>();
         public void handleSocketMsg(int cmd, object data)
         {
+            Arrived.Add(data);
             if (!Received.ContainsKey(cmd)) Received[cmd] = new Queue<object>();
             Received[cmd].Enqueue(data);
         }
@@ -109,13 +114,18 @@
         }
     }
 
-    [Fact]
-    public void ZlibFrameArrivingInPieces()
+    private static pb.sc_10001 RoleList(int count)
     {
         pb.sc_10001 sent = new pb.sc_10001 { result = 1 };
-        for (int i = 0; i < 40; i++) sent.role_list.Add(new pb.role_info { user_id = 1000 + i, nick_name = "角色" + i, level = i });
+        for (int i = 0; i < count; i++) sent.role_list.Add(new pb.role_info { user_id = 1000 + i, nick_name = "角色" + i, level = i });
+        return sent;
+    }
+
+    // One whole frame: length, flag and command, then the zipped message.
+    private static byte[] ZlibFrame<T>(int cmd, T message)
+    {
         MemoryStream body = new MemoryStream();
-        ProtoBuf.Serializer.Serialize(body, sent);
+        ProtoBuf.Serializer.Serialize(body, message);
         MemoryStream packed = new MemoryStream();
         using (ZLibStream z = new ZLibStream(packed, CompressionLevel.Optimal)) body.WriteTo(z);
         byte[] zipped = packed.ToArray();
@@ -123,32 +133,96 @@
         // 100-byte zipped body gives length 103 and a 105-byte frame.
         int length = zipped.Length + 3;
         byte[] frame = new byte[length + 2];
-        // The header is big-endian: 10001 is 0x2711, so bytes 3 and 4 are 0x27 and 0x11, after the
-        // flag byte set to 1.
-        frame[0] = (byte)(length >> 8); frame[1] = (byte)length; frame[2] = 1; frame[3] = 10001 >> 8; frame[4] = 10001 & 0xff;
+        // The header is big-endian: command 10001 is 0x2711, so its bytes 3 and 4 are 0x27 and 0x11,
+        // after the flag byte set to 1.
+        frame[0] = (byte)(length >> 8); frame[1] = (byte)length; frame[2] = 1; frame[3] = (byte)(cmd >> 8); frame[4] = (byte)cmd;
         Buffer.BlockCopy(zipped, 0, frame, 5, zipped.Length);
+        return frame;
+    }
+
+    // Plays the server by hand: writes the frames as one run of bytes, broken only at the cuts, and
+    // waits for one message per frame. Returns how many messages were handled by each cut.
+    private static List<int> Deliver(Handler handler, byte[][] frames, params int[] cuts)
+    {
+        byte[] data = frames.SelectMany(f => f).ToArray();
 
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Handler handler = new Handler();
-        SocketManager socket = Connect(((IPEndPoint)listener.LocalEndpoint).Port, handler, 10001);
+        SocketManager socket = Connect(((IPEndPoint)listener.LocalEndpoint).Port, handler, 10001, 10002);
         using (TcpClient peer = listener.AcceptTcpClient())
         {
             peer.NoDelay = true;
             NetworkStream stream = peer.GetStream();
-            // The first piece holds only the length and flag, so the client has to keep a partial
-            // header; the 50 ms pauses with NoDelay let the pieces arrive apart.
-            int[] cuts = { 0, 3, frame.Length / 2, frame.Length };
-            for (int i = 1; i < cuts.Length; i++)
+            List<int> handled = new List<int>();
+            int written = 0;
+            foreach (int cut in cuts)
             {
-                stream.Write(frame, cuts[i - 1], cuts[i] - cuts[i - 1]);
-                Thread.Sleep(50);
+                stream.Write(data, written, cut - written);
+                written = cut;
+                // About 50 ms of updates, so that with NoDelay the pieces arrive apart and the client
+                // meets the partial frame even if it reads only in Update.
+                for (int i = 0; i < 5; i++)
+                {
+                    socket.Update(1, 0.01f);
+                    Thread.Sleep(10);
+                }
+                handled.Add(handler.Arrived.Count);
             }
-            pb.sc_10001 received = Pump<pb.sc_10001>(socket, handler, 10001);
+            stream.Write(data, written, data.Length - written);
+            for (int i = 0; i < 500 && handler.Arrived.Count < frames.Length; i++)
+            {
+                socket.Update(1, 0.01f);
+                Thread.Sleep(10);
+            }
             socket.Close();
             listener.Stop();
-            Assert.Equal(40, received.role_list.Count);
-            Assert.Equal("角色39", received.role_list[39].nick_name);
-        }
+            return handled;
+        }
+    }
+
+    [Fact]
+    public void ZlibFrameArrivingInPieces()
+    {
+        Handler handler = new Handler();
+        byte[] frame = ZlibFrame(10001, RoleList(40));
+        // The first piece holds only the length and flag, so the client has to keep a partial header.
+        Assert.Equal(new[] { 0, 0 }, Deliver(handler, new[] { frame }, 3, frame.Length / 2));
+        pb.sc_10001 received = Assert.IsType<pb.sc_10001>(Assert.Single(handler.Arrived));
+        Assert.Equal(40, received.role_list.Count);
+        Assert.Equal("角色39", received.role_list[39].nick_name);
+    }
+
+    [Fact]
+    public void HeaderArrivingByteByByte()
+    {
+        Handler handler = new Handler();
+        byte[] frame = ZlibFrame(10001, RoleList(3));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Deliver(handler, new[] { frame }, 1, 2, 3, 4, 5));
+        Assert.Equal(3, Assert.IsType<pb.sc_10001>(Assert.Single(handler.Arrived)).role_list.Count);
+    }
+
+    [Fact]
+    public void TwoFramesInOneWrite()
+    {
+        Handler handler = new Handler();
+        Deliver(handler, new[] { ZlibFrame(10001, RoleList(3)), ZlibFrame(10002, new pb.sc_10002 { ret = 1 }) });
+        Assert.Collection(handler.Arrived,
+            m => Assert.Equal(3, Assert.IsType<pb.sc_10001>(m).role_list.Count),
+            m => Assert.Equal(1, Assert.IsType<pb.sc_10002>(m).ret));
+    }
+
+    [Fact]
+    public void WriteEndingInsideTheNextFrame()
+    {
+        Handler handler = new Handler();
+        byte[] first = ZlibFrame(10001, RoleList(3));
+        byte[] second = ZlibFrame(10001, RoleList(7));
+        List<int> handled = Deliver(handler, new[] { first, second }, first.Length / 2, first.Length + 3);
+        Assert.Equal(0, handled[0]);
+        // The first frame is complete by now but may not be handled yet; the second cannot be.
+        Assert.InRange(handled[1], 0, 1);
+        Assert.Collection(handler.Arrived,
+            m => Assert.Equal(3, Assert.IsType<pb.sc_10001>(m).role_list.Count),
+            m => Assert.Equal(7, Assert.IsType<pb.sc_10001>(m).role_list.Count));
     }
 }
